Computing a Poly1305 tag for a single message takes too much ceremony. A caller has to create an instance for the key, feed the bytes, allocate a 16-byte buffer or call GetHash, and remember to dispose the instance. Each caller writes this the same way and can get it slightly wrong, for example by leaving the instance undisposed.

The authenticator should offer a one-call way to get the tag for a whole byte array or a range of one. It should either return a new tag or write the tag into a buffer the caller supplies. The result must equal what the step-by-step path produces today.

The base class already covers everything needed to authenticate one message. Create returns a Poly1305Managed for a 32-byte key. The three-argument Process checks the range with jagkb.CheckArrayRange and forwards with isFinal set to false. Finish forwards to FinishCore, which writes the tag into an ArrayView<byte>. What the class lacks is a way to do all of this at once. A one-message use is a sequence of Create, Process, Finish and Dispose, and the class says nothing about how those steps combine for the common case of "here is a key, here is a message, give me the tag".

Poly1305 is a one-time authenticator, so each key serves exactly one message. That makes the create-use-discard pattern the normal case, not an edge case. An instance built for one tag is dropped right away, and a helper that owns its whole lifetime fits the primitive's contract well.

I want the helper to produce exactly what the existing paths produce. The KeyedHashAlgorithm path in Poly1305Managed feeds data through ProcessCore with isFinal false and then takes GetHash, which calls Finish into a fresh array. My helper does the same through the public surface: the three-argument Process, which passes false, then Finish. Because of this I do not pass isFinal true. The AEAD transform uses that flag on its padded sections, and its exact meaning belongs to the subclass. Matching the hash path keeps the result identical to Create(key), Process, GetHash for the same bytes.

Several shapes are possible. I could add instance methods, but a single-use instance gains nothing from them. I could let callers go through ComputeHash from KeyedHashAlgorithm, but that hides the key behind the Key property and the managed constructor. Create already takes the key as an ArrayView<byte>, and a static entry point that takes the same view reads naturally. I add three overloads. The first writes the tag into a caller-supplied ArrayView<byte>, which suits the AEAD code that already owns a tag buffer. The second covers a range and returns a new TagLength-byte array. The third covers a whole array. Both convenience overloads delegate to the one that does the work, so all three share one code path. The array-returning one converts with (ArrayView<byte>)tag, the same cast Poly1305Managed uses in GetHash.

The worker overload calls jagkb.CheckArrayRange before Create. A bad range then fails before any key material is loaded into a new instance, and the exception is the one Process would raise anyway, since Process repeats the same check. The instance sits in a using block, so Dispose(bool) runs even if Finish throws, and the disposed flag is set. The whole-array overload has to read data.Length, so I throw ArgumentNullException("data") myself there instead of letting a NullReferenceException escape. The range overloads leave null handling to CheckArrayRange, as Process does today.

Key length is not checked here. Create does not check it either, and Poly1305Managed probably enforces the 32 bytes named by KeyLength and KeyLengthMessage when it loads the key. A second check in the helper could disagree with the subclass about the message or exception type. So a wrong-sized key behaves exactly as it does through Create. The output buffer is also handed to Finish unchanged, so its size rules stay with FinishCore.

Here is an example. Take a 32-byte key and a 5-byte message. Today a caller writes roughly five statements: Create(key), Process(msg, 0, 5), allocate new byte[16], Finish into it, and dispose. With the new overloads, ComputeTag(key, msg) returns a 16-byte array. That array equals the one GetHash gives after Create(key) and Process(msg, 0, 5). With an empty message, ComputeTag(key, new byte[0]) processes zero bytes and returns the tag Finish produces for an empty input, again the same as GetHash on a fresh instance. With offset 3 and count 10 on an 8-byte array, CheckArrayRange rejects the call before any instance exists.

The rest of the file stays as it is. Create still returns Poly1305Managed. Process, ProcessBlock, Finish, UpdateKey and the abstract members keep their signatures. The AEAD transform keeps driving an instance by hand, as it must, since it rekeys with UpdateKey and feeds length blocks through ProcessBlock. The header comment currently says each public method forwards to a Core method and that Create always returns the managed implementation. The new static methods do not forward to a Core method, so I amend the header to describe them. I also give KeyLength and TagLength short summaries, since the helpers now rely on them for the key they accept and the tag they allocate.

A test should pin down that ComputeTag(key, data) matches Create(key), Process(data, 0, data.Length), GetHash byte for byte on empty input, on input shorter than BlockLength, on exactly 16 bytes and on several blocks plus a remainder. It should check that the range overload over a slice of a larger array matches the whole-array overload over a copy of that slice. It should check that the output overload fills a supplied 16-byte buffer with the same bytes. It should check that a null array gives ArgumentNullException and that a bad range throws the same exception CheckArrayRange throws.

@@ -2,6 +2,8 @@
  * Abstract base that presents a Poly1305 one-time authenticator both as a KeyedHashAlgorithm and
  * as an IHashTransform. Each public method forwards to a protected abstract Core method that a
  * subclass supplies, and Create always returns the managed implementation for the given key.
+ * The static ComputeTag overloads authenticate a single message in one call: they create an
+ * instance for the key, feed the bytes, write the tag and dispose the instance again.
  */
 using System;
 using System.Diagnostics;
@@ -12,10 +14,16 @@
 {
 	internal abstract class Poly1305Core : KeyedHashAlgorithm, IHashTransform, IDisposable
 	{
+		/// <summary>
+		/// Length of the one-time key accepted by Create and ComputeTag.
+		/// </summary>
 		public const int KeyLength = 32;
 
 		public const int BlockLength = 16;
 
+		/// <summary>
+		/// Length of the tag written by Finish and returned by ComputeTag.
+		/// </summary>
 		public const int TagLength = 16;
 
 		public const int BlockLengthMask = 15;
@@ -110,6 +118,44 @@
 			return new Poly1305Managed(key);
 		}
 
+		/// <summary>
+		/// Computes the tag of the whole array with a fresh instance for the given key.
+		/// The key must not be used for any other message.
+		/// </summary>
+		public static byte[] ComputeTag(ArrayView<byte> key, byte[] data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			return ComputeTag(key, data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Computes the tag of the given range and returns it in a new array of TagLength bytes.
+		/// </summary>
+		public static byte[] ComputeTag(ArrayView<byte> key, byte[] buffer, int offset, int count)
+		{
+			byte[] tag = new byte[TagLength];
+			ComputeTag(key, buffer, offset, count, (ArrayView<byte>)tag);
+			return tag;
+		}
+
+		/// <summary>
+		/// Computes the tag of the given range and writes it to output. The bytes go through the
+		/// same path as Process followed by Finish, so the result matches GetHash on an instance
+		/// created for the same key and fed the same bytes.
+		/// </summary>
+		public static void ComputeTag(ArrayView<byte> key, byte[] buffer, int offset, int count, ArrayView<byte> output)
+		{
+			jagkb.CheckArrayRange(buffer, offset, count);
+			using (Poly1305Core poly = Create(key))
+			{
+				poly.Process(buffer, offset, count);
+				poly.Finish(output);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			disposed = true;
